The reachability tree tells a consumer which activities can supply data, but not how each of them stands to the activity the tree was built for. A container around that activity, something inside it, the activity itself and an unrelated branch all come back as identical nodes. Anyone presenting the tree, for instance to open the path to the current activity, has to work this out again from the workflow. Each node in a returned tree should state that relationship itself, also when the starting activity is the workflow root. Which nodes are returned, their order and their data must stay the same.

A kept node today carries three things: its activity, its children and its data. The decision to keep it is a single test, addNode or constructData, followed by adding the node to its parent. Nothing about where the activity sits relative to the starting one survives that step. Yet both facts needed to say so, the starting activity and the dictionary of ancestors, are at hand at exactly that moment and are then thrown away.

The consumer could try to recover the answer afterwards, but it is poorly placed to do so. It would need the starting activity again and would have to climb parents for every node. The Activity getter also returns null once the target of its reference is no longer alive, so a late calculation can fail on a node that is otherwise perfectly usable. Recording a small value while the tree is built avoids both problems, and it does not make the node hold the activity any more strongly.

I want a closed set of answers rather than a flag. A boolean for "is an ancestor" would serve the open-the-path case, but it would lump the activity itself together with its contents and with branches elsewhere. Four outcomes cover every activity the walk can keep: Self, Ancestor, Descendant and OtherBranch. A fifth value, Unspecified, sits at zero, so a node that somebody constructs directly, outside any walk, does not claim a relationship that nobody has worked out.

The name OtherBranch is deliberately modest. Calling it "preceding" is tempting, because the order test at the end of the reachability check compares the arrival index with the recorded one. But that is probably not the only way a branch is accepted, and the same comparison applies to Loop and Event composites as well as to ones that run in order. I would rather the value say what is certain, namely that neither activity contains the other, and leave the ordering claim out.

The enum belongs inside ReachabilityUtil, next to the event arguments and the node type, since those are already nested there. The cost is that callers spell it through a type argument, but they already do that for the node and for the event arguments. A type in the surrounding namespace would read a little shorter, at the price of one more general name that everything else in that namespace has to live with.

On the node, the value becomes a property with a public getter and an internal setter. I know that ActivityBindingNode derives from ActivityNode, so I leave the constructor alone and pass nothing new through it. If the relation were a constructor argument, each derived node and each ConstructNode handler would have to cooperate before it could be right. Setting it on the finished object means that derived nodes receive it without any change of their own.

The right moment to set it is when the node is kept. Doing it at construction would spend a climb on every activity that is later pruned, for a value nobody reads. At the keep step the cost falls only on nodes that end up in the tree. The node is added to its parent exactly as before, under the same condition and in the same order, so the shape of the result is untouched.

There is one trap at that step. The node may come from a handler, and a handler can probably mark its request as handled while leaving the value empty. Adding null to the parent's list works today, whereas assigning a property on null would throw. I do not want a new exception out of an addition like this, so the assignment is guarded and the add stays unconditional. Whether an empty node is sensible is a separate question that I leave as it is.

Working out the relation takes three checks, and their order matters. Identity with the starting activity comes first. Then comes membership in the ancestor dictionary, which already holds every container on the path upwards. Only then do I climb the parents of the processed activity to see whether the starting activity is among them. If that climb reaches the top without meeting it, the activity lies in another branch.

Identity must come first because of the root case. When the starting activity has no parent, it enters itself in the ancestor dictionary with int.MaxValue, so that its subtree counts as reachable. A helper that consulted the dictionary first would report a root activity as its own ancestor. That entry has to stay, since reachability depends on it, so I extend the comment beside it to explain why the order of checks in GetRelation is not arbitrary.

Take a workflow with root R, a sequential composite P at index 0 in R, and in P the activities B at index 0 and A at index 2. Building the tree for A records P with 2 and R with 0. B arrives at P with index 0, and 0 is at most 2, so it is accepted. If B carries data, the present tree holds R, P and B as nodes that say nothing about the difference. With the new property, R and P read Ancestor and B reads OtherBranch.

Now let the tree be built for R itself. The dictionary holds only R, with int.MaxValue. R matches the identity check and reads Self. P is not in the dictionary, and its parent is R, so it reads Descendant. B takes one more step, from P to R, and also reads Descendant. Had the dictionary been asked first, R would have come out as Ancestor, which is precisely the mistake the ordering prevents.

For the comparisons I use reference equality on the proxies, while the dictionary lookup follows whatever equality the proxies define. If two different proxy objects could stand for one activity, the identity check might miss. The ancestor entries and the climb both rely on objects reached through Parent, while the processed activities come from RootActivity and Children; I expect the instances to be stable, but it is worth checking how proxies are handed out before anybody relies on Self.

Tests should pin down the two workflows above, including the root reading Self rather than Ancestor. A third case should use a composite that is visible to itself, so that it appears as Self below an Ancestor, with its contents as Descendant. A fourth should supply a derived node through ConstructNode and check that the relation arrives on it, and that a handler returning no node still causes no new failure. A node constructed by hand should read Unspecified. Alongside these, a comparison of node order and data guards the promise that nothing else moves.

@@ -4,7 +4,9 @@
  * ancestors, each with the child position leading down to it, then walks the whole workflow from
  * its root. IsAtOrBeforeProxy uses those positions to decide which branches precede the activity.
  * The static ConstructNode and ResolveData events let callers supply node objects and the data for
- * each reachable activity. Only nodes that carry data, or lead to nodes that do, are kept.
+ * each reachable activity. Only nodes that carry data, or lead to nodes that do, are kept. Each
+ * kept node also records how its activity relates to the given one: as that activity itself, an
+ * ancestor, a descendant, or part of another branch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
     /// </summary>
     public static class ReachabilityUtil<T>
     {
+        /// <summary>
+        /// How the activity of a node stands to the activity the tree was built for.
+        /// </summary>
+        public enum ActivityRelation
+        {
+            /// <summary>
+            /// Not worked out, because the node was not kept by a walk of the workflow.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The activity the tree was built for. It appears only when it is the root of the
+            /// workflow or is visible to itself.
+            /// </summary>
+            Self,
+
+            /// <summary>
+            /// A composite that contains the activity the tree was built for, at any depth.
+            /// </summary>
+            Ancestor,
+
+            /// <summary>
+            /// An activity inside the one the tree was built for, at any depth.
+            /// </summary>
+            Descendant,
+
+            /// <summary>
+            /// A reachable activity where neither of the two contains the other.
+            /// </summary>
+            OtherBranch
+        }
+
         public class ConstructNodeEventArgs : RequestEventArgs<ActivityNode, IActivityProxyEx>
         {
             public ConstructNodeEventArgs(IActivityProxyEx activity)
@@ -78,6 +112,7 @@
            private WeakReference activity;
             private List<ActivityNode> children = new List<ActivityNode>();
             private List<T> data = new List<T>();
+            private ActivityRelation relation = ActivityRelation.Unspecified;
 
             public ActivityNode(IActivityProxyEx activity)
             {
@@ -87,6 +122,17 @@
             public IActivityProxyEx Activity
             {
                 get { return (activity != null && activity.IsAlive) ? (activity.Target as IActivityProxyEx) : null; }
+            }
+
+            /// <summary>
+            /// How Activity stands to the activity the tree was built for. The value is recorded
+            /// when the node is added to the tree, so it stays readable after Activity has been
+            /// collected.
+            /// </summary>
+            public ActivityRelation Relation
+            {
+                get { return relation; }
+                internal set { relation = value; }
             }
 
             public IList<ActivityNode> Children
@@ -128,7 +174,8 @@
             else
             {
                 // A root activity has no parents, so it records itself at the highest index and its
-                // own subtree counts as reachable.
+                // own subtree counts as reachable. The entry does not make it its own ancestor, so
+                // GetRelation tests for the activity itself before it looks in here.
                 ancestors.Add(activity, int.MaxValue);
             }
 
@@ -239,7 +286,13 @@
             // A node is kept when it received data or when any child branch was kept, so empty
             // branches are pruned.
             if (addNode || constructData)
+            {
+                // A ConstructNode handler may supply null as the node, which leaves nothing to mark.
+                if (node != null)
+                    node.Relation = GetRelation(activityToProcess, activity, ancestors);
+
                 parentNode.Children.Add(node);
+            }
 
             // Equivalent to addNode || constructData.
             return (addNode == true) ? addNode : constructData;
@@ -276,5 +329,33 @@
                 (activityToProcess.ExecutionStyle == ChildrenExecutionStyle.Event)) &&
                 (index <= ancestors[activityToProcess]))));
         }
+
+        /// <summary>
+        /// Tells how activityToProcess stands to activity, the one the tree is built for. With
+        /// activity A inside P inside root R, both P and R give Ancestor, A gives Self, anything
+        /// within A gives Descendant and a sibling of A gives OtherBranch.
+        /// </summary>
+        private static ActivityRelation GetRelation(IActivityProxyEx activityToProcess, IActivityProxyEx activity, Dictionary<IActivityProxyEx, int> ancestors)
+        {
+            // This has to come before the lookup in ancestors, where a root activity records
+            // itself.
+            if (activityToProcess == activity)
+                return ActivityRelation.Self;
+
+            if (ancestors.ContainsKey(activityToProcess) == true)
+                return ActivityRelation.Ancestor;
+
+            // Climb towards the top; meeting activity on the way means it is the container.
+            ICompositeActivityProxyEx parentActivity = activityToProcess.Parent;
+            while (parentActivity != null)
+            {
+                if (parentActivity == activity)
+                    return ActivityRelation.Descendant;
+
+                parentActivity = parentActivity.Parent;
+            }
+
+            return ActivityRelation.OtherBranch;
+        }
     }
 }
